A breakable stage target counts every single hit. An attack that hits several times in quick succession can therefore use up a Times target in one swing, or burn through a Life target, and it fires all the hurt souls and events at once. Designers want an optional minimum time between counted hits. Hits inside that window should still show the hit effect but not count. The default must behave exactly as today.

Today `Hurt` does the same work for every forwarded `FightInfo` while the state is `StateActive`. It creates the hit effect through the player's fight module and increments `m_HurtTimes`. In Life mode it also adds to `m_HurtLife`. Then it either ends the target or drops `m_HurtSoulNum` souls, plays the hurt sound and fires `OnHurt` and the matching `OnHurtQueue` entry. Nothing limits how often this can happen. Take `m_DieType` Times with `m_MaxHurtTimes` at 3 and one attack that lands three hits within a tenth of a second. The first two hits each drop souls and fire events, and the third calls `To(StateEnd)`, so the target breaks during a single swing. The number of attacks a designer meant to require becomes "number of hit frames" instead.

The fix is a public float `m_HurtInterval` in seconds, next to the other inspector settings, plus a private timestamp of the last counted hit. The timestamp starts at negative infinity, so the first hit always counts. In `Hurt`, the check sits after `CreatHurtEffect` and before `m_HurtTimes++`. A swallowed hit still gives the player visual feedback, but it does not touch the counters, souls, sound or events. I prefer this to discarding the hit before the effect: a hit with no visible response would feel like a miss. It also keeps `m_HurtTimes` correct as the `OnHurtQueue` index, because ignored hits never advance it. I use `Time.time` from UnityEngine, which the file already imports. It follows time scale, which is what a gameplay cooldown should follow.

A value of 0 or below skips the check entirely and never writes the timestamp, so existing targets behave exactly as now. With `m_HurtInterval` at 0.5 and the same three-hit burst, the first hit counts: `m_HurtTimes` becomes 1, souls drop once and `OnHurtQueue[0]` fires. The other two hits only show the effect. The target needs two more attacks spaced at least half a second apart to end. In Life mode the damage of ignored hits is not added to `m_HurtLife` either. That is intended, because the interval is about pacing counted hits, not only counting them.

I leave the timestamp alone in `Reset`. A hit that lands within the interval right after a reset is still ignored, which is harmless for the short windows this option is meant for. It also keeps the change to the declarations and `Hurt`. The check runs after the `m_State != StateActive` early return, so hits on an inactive or ended target still do nothing, as before.

A test should pin down three cases. With an interval of 0, three rapid hits on a Times target with a maximum of 3 end it as today. With an interval of 0.5, the same hits leave `m_HurtTimes` at 1 and fire `OnHurt` only once. A hit arriving after the interval has passed counts again and fires the next `OnHurtQueue` entry.

@@ -72,9 +72,14 @@
     /// 挂伤害脚本物体
     /// </summary>
     public GameObject m_HurtStageByPlayer;
+    /// <summary>
+    /// 受伤间隔(秒)，间隔内的后续命中不计数，0为不限制
+    /// </summary>
+    public float m_HurtInterval = 0;
     
     private int m_HurtTimes;
     private float m_HurtLife;
+    private float m_LastHurtTime = float.NegativeInfinity;
 
     protected const int StateActive = 0;
     protected const int StateDisactive = 1;
@@ -201,6 +206,17 @@
 
         m_FightModul.CreatHurtEffect(info);
 
+        // Hits within m_HurtInterval of the last counted hit still show the hit effect but are
+        // not counted, so one multi-hit attack cannot break the target on its own.
+        if (m_HurtInterval > 0)
+        {
+            if (Time.time - m_LastHurtTime < m_HurtInterval)
+            {
+                return;
+            }
+            m_LastHurtTime = Time.time;
+        }
+
 
         // Counted in both modes because it also indexes OnHurtQueue.
         m_HurtTimes++;
